Closing the logging object does not undo what creating it sets up for the whole process. It closes whatever logger sits in the static Serilog slot, even one that belongs to someone else, and then leaves its own open. Its Trace listener stays registered and keeps forwarding to a closed logger, and the Application Insights configuration is never released. Closing should flush and close this object's own logger, stop its Trace forwarding, send queued errors and release the telemetry side. It should leave a logger installed by others untouched, and closing twice should be harmless.

The constructor reaches outside the object in two ways. It assigns `_logger` to `Log.Logger`, which is static, and it adds a `SerilogTraceListener` to `Trace.Listeners`, which is also shared by the whole process. `Dispose` answers with a single call, `Log.CloseAndFlush()`. So setting up takes two process-wide steps plus a telemetry configuration, while tearing down handles one of them, and only indirectly.

The indirection is the first fault. The comment beside the assignment says it plainly: the assignment to `Log.Logger` is what lets `Dispose` flush this logger. That holds only while nobody else assigns the static property. `Log.CloseAndFlush()` has no idea which object calls it; it closes the current holder and puts a silent logger in its place. The object therefore closes by way of a slot it does not control.

Take two instances, A and then B, in one process. After both constructors run, `Log.Logger` holds B's logger. Under the present lines, A's `Dispose` closes B's logger and leaves A's open, so B loses its sinks while still in use. When B is disposed later, the slot holds the silent logger, the call does nothing useful, and A's logger is never closed at all. With the new code, A's `Dispose` sees that the slot does not hold its own logger, closes A's logger directly and leaves B in the slot. B's `Dispose` then finds itself in the slot and goes through `Log.CloseAndFlush()`.

The second fault needs no second instance. The listener is created inline in the call to `Trace.Listeners.Add` and no reference to it is kept, so `Dispose` has nothing to remove. Suppose the process starts with one listener, the framework's default. The constructor makes it two, and after `Dispose` the count is still two. Every later `Trace.WriteLine` is still handed to a logger whose sinks are closed, and the static collection keeps that logger reachable for the life of the process. With the listener held in a field, the count goes from one to two and back to one.

The third loose end is the `TelemetryConfiguration`. It lives in a local variable in the constructor, so nobody can release it afterwards. It owns the channel that carries errors to Application Insights. `CreateDefault` hands out a fresh instance and not a shared one, so this object is its natural owner and can dispose it without affecting other telemetry in the process.

I considered remembering the previous value of `Log.Logger` and restoring it on close. That looks tidy, but it goes wrong as soon as instances close in the order they were opened: B would put A's logger back after A has closed it. Doing it properly would need a register of open instances, which is far more machinery than the problem deserves. Leaving the silent logger behind when our own logger is the current one is what happens today, and I keep it.

I also considered calling only `_logger.Dispose()` and ignoring the static slot. Then static Serilog calls made afterwards would land in closed sinks instead of the silent logger. So the slot is still cleared, but only when `ReferenceEquals(Log.Logger, _logger)` says it is ours. There is a tiny window between that comparison and `Log.CloseAndFlush()` in which another thread could install a logger. Serilog offers no compare-and-swap on the slot that I know of, and replacing the static logger during shutdown is unusual enough that I accept it.

To close the logger directly I need something disposable, and `ILogger` is not. `CreateLogger()` returns `Serilog.Core.Logger`, which is, so the field takes that type. It implements `ILogger` and offers the same writing methods, so the interface methods that write through the field need no change. I spell the type out in full, in the same way the constructor already spells out `Serilog.Core.LoggingLevelSwitch`.

Order matters in `Dispose`. The Trace listener goes first, so that nothing new is forwarded while the sinks close. The logger comes next, because flushing it may still push errors towards telemetry. The telemetry configuration comes last, inside a `finally`, so that a failure while closing the logger does not leave the channel behind. Before disposing the configuration I flush its channel explicitly. The Application Insights sink probably flushes on its own when it closes, but disposing the channel is new behaviour here, and I do not want an error that is still queued to be lost because of it. The cost is that `Dispose` may wait a little on the network, if the channel's flush blocks.

Calling `Dispose` twice deserves care. Today a second call finds the silent logger in the slot and does no harm. With direct closing, a second call would fall through to `_logger.Dispose()` and reach sinks that are already closed, and I would rather not depend on each sink tolerating that. It could also flush a channel that has been disposed. An `Interlocked.Exchange` on an integer field lets only the first caller through, including when two threads race. This needs `System.Threading`, so that import comes in.

On the setup side, the assignment to `Log.Logger` and the registration in `Trace.Listeners` move together into one small method and keep their order. The listener object is built just before, in the constructor, so its field can be read-only. Both registrations happen only after `CreateLogger()` has returned, so if building the logger throws, nothing process-wide is left behind. The file's header and the comment next to the assignment both describe flushing through the static logger as the mechanism. Neither stays true, so the header is reworded and the comment goes.

For callers, the constructor signature is unchanged. The container builds this object with a path ending in `log.txt` and a resolved `LoggingLevelSwitch`, and that call compiles and behaves as before. Whether the container disposes the instance at shutdown still has to be checked; if it does not, none of this runs. The one difference that could surprise someone is code that installs its own `Log.Logger` and relies on this object's `Dispose` to close it. That code now has to close its own logger, which is where the responsibility belongs.

A test should pin down the ownership rules. Create two instances with separate temporary files, dispose the first, and check that `Log.Logger` is still the same reference as before and that a message written through the second reaches its file once the second is closed. A second test should record the number of entries in `Trace.Listeners`, create and dispose one instance, and expect the same number again. A third should call `Dispose` twice and expect no exception, and should check that a foreign logger assigned between the two calls is still in the slot and still usable. All of this touches static state, so these tests should not run in parallel with others that use Serilog or Trace.

@@ -2,7 +2,9 @@
  * Builds one Serilog logger that writes to a daily rolling file and sends errors to Application
  * Insights, and exposes it through the ILogging methods. The caller's level switch drives a shared
  * Serilog level switch. The constructor also installs the logger as the static Serilog logger and
- * as a Trace listener, so Dispose flushes through the static logger.
+ * as a Trace listener. Dispose takes back only what this instance installed: it removes the Trace
+ * listener, closes this instance's own logger and telemetry, and leaves the static logger alone
+ * when another logger has been put there since.
  */
 using Serilog;
 using Serilog.Core;
@@ -12,13 +14,24 @@
 using SerilogTraceListener;
 using Serilog.Events;
 using System.Text;
+using System.Threading;
 using Microsoft.ApplicationInsights.Extensibility;
 
 namespace Evrefen.Diagnostics
 {
     public sealed class Logging : ILogging, IDisposable
     {
-        private readonly ILogger _logger;
+        // Held by its concrete type, because ILogger on its own cannot be disposed.
+        private readonly Serilog.Core.Logger _logger;
+
+        // Added to Trace.Listeners by the constructor and removed again by Dispose.
+        private readonly TraceListener _traceListener;
+
+        // Owns the channel that carries errors to Application Insights.
+        private readonly TelemetryConfiguration _telemetryConfiguration;
+
+        // Zero until the first call to Dispose.
+        private int _disposed;
 
         public Logging(string logFilePath, LoggingLevelSwitch loggingLevelSwitch)
         {
@@ -26,6 +39,8 @@
             // of level applies to both at once.
             var minimumLevel = new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Warning);
             TelemetryConfiguration configuration = TelemetryConfiguration.CreateDefault();
+            // Kept so that Dispose can send what is still queued and release the channel.
+            _telemetryConfiguration = configuration;
             configuration.ConnectionString = "InstrumentationKey=00000000-0000-0000-0000-000000000000;IngestionEndpoint=https://northeurope-3.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/";
             // Move state tracked by logging level switch into local min level switch
             loggingLevelSwitch?.RegisterListener(level =>
@@ -75,12 +90,17 @@
                 
                 .CreateLogger();
             
-            // Dispose calls Log.CloseAndFlush, so this assignment is what lets it flush this
-            // logger.
+            // The logger is complete at this point, so the rest of the process may start to use it.
+            _traceListener = new global::SerilogTraceListener.SerilogTraceListener(_logger);
+            InstallForProcess();
+        }
+
+        // Makes this logger the static Serilog logger and routes System.Diagnostics.Trace output
+        // into the same sinks. Dispose undoes both steps.
+        private void InstallForProcess()
+        {
             Log.Logger = _logger;
-
-            // Routes System.Diagnostics.Trace output into the same sinks.
-            Trace.Listeners.Add(new global::SerilogTraceListener.SerilogTraceListener(_logger));
+            Trace.Listeners.Add(_traceListener);
         }
 
         void ILogging.Information(string message, Exception exception)
@@ -117,8 +137,45 @@
 
         public void Dispose()
         {
-            // Flushes whichever logger Log.Logger holds at this point, then closes it.
-            Log.CloseAndFlush();
+            // The sinks are closed only once, however often Dispose is called.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            // Trace goes first, so that nothing new is forwarded to a logger that is closing.
+            Trace.Listeners.Remove(_traceListener);
+
+            try
+            {
+                CloseLogger();
+            }
+            finally
+            {
+                CloseTelemetry();
+            }
+        }
+
+        // Flushes and closes this instance's logger, whether or not it is still the static one.
+        private void CloseLogger()
+        {
+            if (ReferenceEquals(Log.Logger, _logger))
+            {
+                // Also leaves a silent logger in the static slot, so that later static calls do
+                // not reach closed sinks.
+                Log.CloseAndFlush();
+                return;
+            }
+
+            // Another logger has taken the static slot since; closing it is up to its owner.
+            _logger.Dispose();
+        }
+
+        // Runs after the logger is closed, because closing it can still hand over errors.
+        private void CloseTelemetry()
+        {
+            _telemetryConfiguration.TelemetryChannel?.Flush();
+            _telemetryConfiguration.Dispose();
         }
     }
 }
